Every time the parameter information view is loaded, keyboard focus goes to the pricing section, even if the user was last typing in the add-ons or report text. Someone who leaves the view and comes back loses their place. When the same view is loaded again, focus should return to the control last used in it. A first load, or a control that can no longer take focus, should still land on pricing.

The Loaded handler queues SetFocus on the dispatcher with a null argument, and the header says what that means: focus goes to the pricing section after loading. WPF raises Loaded each time an element enters a live tree, not once per instance, and the constructor's subscription stays in place between loads. So a view that is taken out and put back runs the same call again, and nothing in the handler knows where the user was. Whether the host really reuses an instance, or builds a new one on each visit, still has to be checked; the gain only shows for a reused one.

The view needs to remember one thing: the element inside it that last received keyboard focus. Overriding OnGotKeyboardFocus on the view covers all three sections in one place, because the event bubbles up from whichever control got it. Asking each section to remember its own focus would need new members on other types and would still leave open which section was used last. Reading the focused element at unload is no better, as focus has probably moved elsewhere by then. I leave SetFocus alone, since outside callers probably use it to reach pricing; only the call queued from Loaded takes the new route.

Some cases need care. Events from context menus and drop-downs can also reach the view although their items live in a separate visual tree, so I only remember elements for which IsAncestorOf holds. A remembered control may since have been hidden, disabled or taken out of the tree, so restoring checks IsVisible and IsAncestorOf again and trusts the result of Focus; if any of these fails, SetFocus(null) runs as it does today. The remembered element is also read when Loaded fires and passed along as the argument. If I read it in the queued call, a focus move made by the host in between could overwrite it first.

Take a user who clicks into a text box in the add-ons section, after which the view is unloaded and loaded again. Under the present lines the queued call is SetFocus(null) and the caret ends up in pricing. Under the new ones the queued call is RestoreFocus with that text box, Focus succeeds, and the caret is back where it was. On the very first load the remembered element is normally null, so RestoreFocus goes straight to SetFocus(null) and the result matches today's.

A test should host the view in a window, focus a control outside pricing, remove and re-add the view, let the dispatcher drain and assert which element has keyboard focus. A second case should disable that control before re-adding and expect pricing. The header sentence on focus and the comment in the handler both become untrue, so they change too, and KeyboardFocusChangedEventArgs needs the System.Windows.Input import.

@@ -1,12 +1,14 @@
 /*
  * An estimate child view that hosts three sub-views: pricing, add-ons and report text. Initialize
  * must run first; it stores the presenter, makes it the DataContext, and hands each sub-view its
- * own sub-presenter. Focus goes to the pricing section after loading. Refresh and CleanUpControl
- * fan out to the sub-views, and navigation to advance payments goes through the add-ons presenter.
+ * own sub-presenter. Focus goes to the pricing section after the first loading; when the view is
+ * loaded again, it goes back to the control that had it last. Refresh and CleanUpControl fan out
+ * to the sub-views, and navigation to advance payments goes through the add-ons presenter.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Core.Sys;
 using Core.UI;
@@ -28,6 +30,11 @@
         /// </summary>
         private ParameterInformationPresenter _presenter;
 
+        /// <summary>
+        /// The element inside this view that last received keyboard focus; null until there is one.
+        /// </summary>
+        private UIElement _lastFocused;
+
         public ParameterInformationView()
         {
             InitializeComponent();
@@ -37,9 +44,31 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // BeginInvoke queues SetFocus on the dispatcher, so focus is set after the current
-            // loading work completes; the null is passed through as SetFocus's argument.
-            Dispatcher.BeginInvoke(new Func<object, bool>(SetFocus), (object) null);
+            // BeginInvoke queues RestoreFocus on the dispatcher, so focus is set after the current
+            // loading work completes. The element is read now, so that focus moves made while the
+            // call is waiting do not change where it goes.
+            Dispatcher.BeginInvoke(new Func<UIElement, bool>(RestoreFocus), _lastFocused);
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // Items of context menus and drop-downs can raise the event here too, but they live in
+            // their own visual tree and are gone by the next load, so they are not remembered.
+            var element = e.NewFocus as UIElement;
+            if (element != null && IsAncestorOf(element))
+                _lastFocused = element;
+        }
+
+        private bool RestoreFocus(UIElement element)
+        {
+            // The element may have been hidden, disabled or removed since it had focus; the default
+            // section takes over then, as it does on the first load.
+            if (element != null && element.IsVisible && IsAncestorOf(element) && element.Focus())
+                return true;
+
+            return SetFocus(null);
         }
 
         public override void CleanUpControl()
